The grade–tonnage calculation has its arithmetic scattered. The grade and weight pair is spelled out as a tuple type in several places. The grade times weight product is written once where blocks are checked and again where they are summed. Each running total also travels with a loose correction variable that has to be matched by hand. Give a block's contribution and the running totals one definition each, so that a later change cannot update one half only. Points, block counts, exceptions and cancellation behaviour must stay exactly as they are.

Prepare turns blocks into an array of grade and weight pairs, and Calculate sums them as the cutoff falls. The pair has no name of its own: the field and the list each declare a tuple with Grade and Weight, while the constructor takes an unnamed (double,double) array. The names survive only because every site agrees on the order. Two doubles swapped in one of those places would still compile.

The product has the same weakness. Prepare rejects a block when g.Value*w is not finite, and Calculate later multiplies value.Grade by value.Weight again to add it up. The check only means something while both expressions are the same quantity. On top of that, Calculate carries four loose locals, weight, error, weightedGrade and gradeError, and passes them in ref pairs to Add. Nothing but care stops the grade total from being given the weight's error term, and such a slip would only disturb the low digits, which makes it hard to notice.

I want two small private types. GradedBlock holds Grade and Weight and exposes WeightedGrade, so the value Prepare tests is by definition the one that gets summed. Totals owns both sums with their error terms, takes a whole block at a time, and answers for the tonnage, the mean grade and whether the sums are finite. Wrapping only a single compensated sum would be smaller, but Calculate would still have to remember to feed two of them per block and to divide one by the other. Keeping the tuple and adding a product helper would leave the pair type repeated.

Totals is a mutable struct, which deserves some caution because copies would silently diverge. Here it lives in one local, is never handed on, and its read members are marked readonly, so Add always works on that local. Its fields start at zero, as the four locals do today. GradedBlock is a readonly record struct, so the array still stores its values inline, and the sort keeps comparing Grade alone in descending order.

Take two blocks, grade 2 with weight 3 and grade 1 with weight 1, and call Calculate(0, 2, 2). The present lines reach cutoff 2 with weight 3 and weighted grade 6, a mean of 2 over one block. At cutoff 1 the totals are 4 and 7, a mean of 1.75 over two blocks, and cutoff 0 repeats that. The new lines do the same additions in the same order with the same compensation, so they give identical points, down to the last bit.

The edges need to hold too. A single block of grade 5 and weight 0 gives a point with zero tonnes, a null mean and a count of 1 at any cutoff up to 5, because the mean still requires a weight above zero. A block with grade and weight both 1e200 is still refused in Prepare with InvalidTotals. Two blocks of grade 1e308 and weight 1 pass that check one by one, yet their weighted sum overflows, so Calculate must still throw InvalidTotals. The finite test on the cutoff stays in Calculate, since the cutoff is no part of the totals.

Both types stay private, so callers that go through Prepare and Calculate compile and behave as before. The comment about a null mean belongs beside the division and moves there with it. Tests should pin the 2 and 1.75 means with their block counts, the null mean at zero weight, and the two overflow cases separately, since one guards a single product and the other guards the sum.

@@ -18,18 +18,18 @@
  /// The first entry holds the highest grade. Prepare throws rather than build a curve with no
  /// entries, so Minimum and Maximum always have an element to read.
  /// </summary>
- readonly(double Grade,double Weight)[]values;
+ readonly GradedBlock[]values;
  public double Minimum=>values[^1].Grade; public double Maximum=>values[0].Grade; public long MissingGrades{get;} public long SourceBlocks{get;}
- GradeTonnageCurve((double,double)[]values,long missing,long source){this.values=values;MissingGrades=missing;SourceBlocks=source;}
+ GradeTonnageCurve(GradedBlock[]values,long missing,long source){this.values=values;MissingGrades=missing;SourceBlocks=source;}
  public static GradeTonnageCurve Prepare(IEnumerable<BlockEntity>blocks,BlockFieldDef grade,BlockFieldDef weight,CancellationToken cancellation=default)
  {
   if(grade==null||weight==null||!BlockFieldFilter.IsNumeric(grade)||!BlockFieldFilter.IsNumeric(weight))throw new ArgumentException("InvalidFields");
-  var list=new List<(double Grade,double Weight)>();long source=0,missing=0;
+  var list=new List<GradedBlock>();long source=0,missing=0;
   // Every block counts toward SourceBlocks. A block with no grade only adds to MissingGrades, but
   // a graded block with no weight is an error.
   foreach(var block in blocks){cancellation.ThrowIfCancellationRequested();source++;double? g=BlockReport.Number(block,grade,"InvalidGrade");if(g==null){missing++;continue;}
   var w=BlockReport.Number(block,weight,"InvalidWeight")??throw new BlockReportValueException("MissingWeight",weight.Name,block);if(w<0)throw new BlockReportValueException("InvalidWeight",weight.Name,block);
-  if(!double.IsFinite(g.Value*w))throw new ArgumentException("InvalidTotals");list.Add((g.Value,w));}
+  var graded=new GradedBlock(g.Value,w);if(!double.IsFinite(graded.WeightedGrade))throw new ArgumentException("InvalidTotals");list.Add(graded);}
   if(list.Count==0)throw new ArgumentException("NoGrades");var values=list.ToArray();Array.Sort(values,(a,b)=>b.Grade.CompareTo(a.Grade));cancellation.ThrowIfCancellationRequested();return new(values,missing,source);
  }
  public GradeTonnageResult Calculate(double minimum,double maximum,int intervals,CancellationToken cancellation=default)
@@ -37,7 +37,7 @@
   if(!double.IsFinite(minimum)||!double.IsFinite(maximum)||maximum<minimum||intervals is<1 or>10000)throw new ArgumentException("InvalidParameters");
   // Equal bounds give a single point whatever intervals is. Otherwise there are intervals+1
   // cutoffs, including both bounds.
-  int count=minimum==maximum?1:intervals+1;var result=new GradeTonnagePoint[count];int i=0;double weight=0,error=0,weightedGrade=0,gradeError=0;
+  int count=minimum==maximum?1:intervals+1;var result=new GradeTonnagePoint[count];int i=0;var totals=new Totals();
   for(int interval=count-1;interval>=0;interval--)
   {
    // The bounds are assigned exactly, not interpolated. For minimum 0, maximum 2 and intervals 4,
@@ -45,15 +45,33 @@
    cancellation.ThrowIfCancellationRequested();var fraction=count==1?0.0:interval/(double)intervals;double cutoff=interval==0?minimum:interval==count-1?maximum:minimum*(1-fraction)+maximum*fraction;
    // Cutoffs fall while grades descend, so each block is summed once and the totals carry over to
    // lower cutoffs. Blocks above maximum fall into the first point.
-   while(i<values.Length&&values[i].Grade>=cutoff){cancellation.ThrowIfCancellationRequested();var value=values[i++];Add(ref weight,ref error,value.Weight);Add(ref weightedGrade,ref gradeError,value.Grade*value.Weight);}
-   // The mean grade is null when the weight at or above the cutoff totals zero.
-   if(!double.IsFinite(cutoff)||!double.IsFinite(weight)||!double.IsFinite(weightedGrade))throw new ArgumentException("InvalidTotals");result[interval]=new(cutoff,weight,weight>0? weightedGrade/weight:null,i);
+   while(i<values.Length&&values[i].Grade>=cutoff){cancellation.ThrowIfCancellationRequested();totals.Add(values[i++]);}
+   if(!double.IsFinite(cutoff)||!totals.IsFinite)throw new ArgumentException("InvalidTotals");result[interval]=new(cutoff,totals.Weight,totals.MeanGrade,i);
   }
   return new(result,SourceBlocks,MissingGrades);
  }
- static void Add(ref double sum,ref double error,double value)
+ readonly record struct GradedBlock(double Grade,double Weight)
  {
-  // Kahan-compensated summation.
-  double adjusted=value-error,next=sum+adjusted;error=(next-sum)-adjusted;sum=next;
+  public double WeightedGrade=>Grade*Weight;
+ }
+ /// <summary>
+ /// Running totals over the blocks at or above a cutoff. Each sum keeps its own error term.
+ /// </summary>
+ struct Totals
+ {
+  double weight,weightError,weightedGrade,gradeError;
+  public readonly double Weight=>weight;
+  public readonly bool IsFinite=>double.IsFinite(weight)&&double.IsFinite(weightedGrade);
+  // The mean grade is null when the weight at or above the cutoff totals zero.
+  public readonly double? MeanGrade=>weight>0? weightedGrade/weight:null;
+  public void Add(GradedBlock block)
+  {
+   Add(ref weight,ref weightError,block.Weight);Add(ref weightedGrade,ref gradeError,block.WeightedGrade);
+  }
+  static void Add(ref double sum,ref double error,double value)
+  {
+   // Kahan-compensated summation.
+   double adjusted=value-error,next=sum+adjusted;error=(next-sum)-adjusted;sum=next;
+  }
  }
 }
